In the range-pipe selection filter, the check on the tees around a pipe is hard to follow. The question of whether a tee has a neighbour that is not a range pipe is buried under several levels of nested conditions and loops, inside a block that also swallows failures. The range-pipe parameter is also looked up separately in two places, so a change to how a pipe is marked has to be made twice. Please make the tee rule readable on its own and have the parameter read in one place. Results, exception handling and public signatures must stay exactly as they are.

The range-pipe logic answers two questions: whether an element carries the range-pipe mark, and whether every tee next to a pipe is surrounded only by range pipes. The first is answered twice with the same call to GetParameterValueAsBooleanNotNullable and the same GlobalConstantsBid.ParameterName_RangePipe, once in the filter's AllowElement and once in IsRangePipe. The second is answered inside a try block where a cast, a null test, a part type test, an inner loop and a negated check are stacked on each other, with the return false at the very bottom.

Neither is a wrong result today. The cost is in maintenance. If the mark ever moves to another parameter, someone can update one read and miss the other, and then interactive picking and the tee check disagree about what a range pipe is. In the tee check, a reader has to unwind all the conditions to see that the return false leaves the whole method, while an exception at any of those levels only skips one connected element.

For the mark, I considered having AllowElement call IsRangePipe directly. That does not fit: IsRangePipe takes a Pipe, whereas AllowElement works on any Element that passes the category check, so I would have to cast and lose elements that are not pipes, or widen a public signature. IsRangePipe also has its own catch, so a failed read would be handled there rather than in the catch of AllowElement. A small private method, ReadRangePipeParameter, that takes an Element and catches nothing avoids both problems. Each caller keeps its own null handling and its own catch.

AllowElement then becomes a single expression, base.AllowElement(element) && ReadRangePipeParameter(element). The short circuit keeps the order that the comment above it promises: the parameter is read only for elements in an allowed category. A rejected element, or one whose parameter is false, now returns false from inside the try instead of falling out of it, which is the same answer. The one assumption is that GetParameterValueAsBooleanNotNullable accepts an Element and has no separate overload for Pipe; it is already called with an Element here, so that is probably safe, but it is worth checking.

For the tees, I move the whole question into IsTeeWithForeignNeighbour, which takes the connected element cast to FamilyInstance. It returns false at once for null or for any part type other than PartType.Tee, and returns true at the first neighbour that IsRangePipe rejects. The helper must not catch anything itself. The call stays within the existing try with its empty catch, so a failure while reading the part type or the neighbours still means that this one element is skipped and the loop goes on. I keep a plain foreach rather than a LINQ call, because the existing code relies on nothing more than the result being enumerable.

Take a pipe connected to one tee whose neighbours are two pipes, the first with the mark true and the second false. At present the inner loop passes the first, IsRangePipe gives false for the second, and the method returns false. With the helper, the same second neighbour makes IsTeeWithForeignNeighbour return true, and the caller returns false. If the connected fitting is an elbow instead, the present code fails the PartType.Tee comparison and does nothing; the helper returns false and the loop likewise carries on.

A neighbour that is not a Pipe deserves care, because it is easy to mistake for something to be ignored. The cast gives null, IsRangePipe returns false for null, and the tee counts against the pipe. That stays so, and the remark explaining it belongs with the helper, where the cast now happens. IsRangePipe keeps its name and its Pipe parameter, since other code probably calls it.

Tests should pin the outcomes rather than the helpers: a tee with only marked pipes does not fail the check, a tee with one unmarked pipe or one non-pipe neighbour does, and an elbow has no effect. A connected element that throws must still be skipped without hiding a bad tee after it. For AllowElement, a marked element in an allowed category passes, while an unmarked one, or one outside the categories, is refused.

@@ -312,12 +312,7 @@
                 {
                     // The base category check runs first, so the parameter is read only for
                     // elements in an allowed category.
-                    if (base.AllowElement(element))
-                    {
-                        bool itIsRangePipe = ElementInfoCS.GetParameterValueAsBooleanNotNullable(element, GlobalConstantsBid.ParameterName_RangePipe);
-                        if (itIsRangePipe)
-                    return true;
-                    }
+                    return base.AllowElement(element) && ReadRangePipeParameter(element);
                 }
                 catch (Exception ex)
                 {
@@ -348,24 +343,9 @@
                         // the next.
                         try
                         {
-                            var elt = connectedElt as FamilyInstance;
-                            if (elt != null)
+                            if (IsTeeWithForeignNeighbour(connectedElt as FamilyInstance))
                             {
-                                var partType = ElementInfoCS.GetPartType(elt.Symbol);
-                                if (partType == PartType.Tee)
-                                {
-                                    var connectedConnectedElts = PelreLia.Revit.BID.ExtentionsLC.MEP.Utilities.MEPSystemUtilities.GetConnectedElements(elt);
-                                    foreach (var connectedConnectedElt in connectedConnectedElts)
-                                    {
-                                        // A connected element that is not a Pipe casts to null,
-                                        // which IsRangePipe treats as false, so the whole check
-                                        // fails.
-                                        if (!IsRangePipe(connectedConnectedElt as Autodesk.Revit.DB.Plumbing.Pipe))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
+                                return false;
                             }
                         }
                         catch { }
@@ -383,6 +363,29 @@
             }
 
             /// <summary>
+            /// True for a tee with at least one neighbour that is not a range pipe. A neighbour
+            /// that is not a Pipe casts to null, which IsRangePipe treats as false.
+            /// </summary>
+            private static bool IsTeeWithForeignNeighbour(FamilyInstance fitting)
+            {
+                if (fitting == null || ElementInfoCS.GetPartType(fitting.Symbol) != PartType.Tee)
+                    return false;
+
+                foreach (var neighbour in PelreLia.Revit.BID.ExtentionsLC.MEP.Utilities.MEPSystemUtilities.GetConnectedElements(fitting))
+                {
+                    if (!IsRangePipe(neighbour as Autodesk.Revit.DB.Plumbing.Pipe))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static bool ReadRangePipeParameter(Element element)
+            {
+                return ElementInfoCS.GetParameterValueAsBooleanNotNullable(element, GlobalConstantsBid.ParameterName_RangePipe);
+            }
+
+            /// <summary>
             /// Reads the range-pipe boolean parameter. A null pipe or a read that throws yields
             /// false.
             /// </summary>
@@ -393,7 +396,7 @@
                     if (pipe == null)
                         return false;
 
-                    return ElementInfoCS.GetParameterValueAsBooleanNotNullable(pipe, GlobalConstantsBid.ParameterName_RangePipe);
+                    return ReadRangePipeParameter(pipe);
                 }
                 catch (Exception ex)
                 {
